The enemy head fails badly when it is set up wrong in the editor. If the bullet prefab or the attack point is left empty, the timed shot throws an exception on every frame of the attack state. The rest of that frame's work, including clearing the hit animation, is then skipped, and nothing says which head is at fault. Other mistakes fail silently: a missing Animator or SpriteRenderer, a zero interval, or a starting alpha low enough that the head vanishes without fading. The head should name the problem clearly and keep running wherever it can.

Right now both timer branches in Update, and the public generate method, call Instantiate(bullet, attackpoint.transform.position, Quaternion.identity) with no check. If bullet is unassigned, Unity refuses to instantiate a null original and throws. If attackpoint is unassigned, reading its transform throws. In the timer branches the throw comes before cur = 0, so cur stays at or above T. The same throw then repeats on every frame where the attack state is playing with normalizedTime at or below 1. Everything after it in Update is skipped too, including the block that clears the hit bool once the hit clip finishes. checkdestroy waits for the hit state to end, so a broken head probably also never gets removed. The console gets a flood of identical errors and no clear cause.

I want spawning to go through one place that checks both references first. If either is missing, it reports the problem once, naming the object and the missing field, and spawns nothing. Because the check returns instead of throwing, the timer branches still reach cur = 0, so the head keeps its rhythm. The hit-clearing code also runs every frame as it should. A private flag keeps the report to a single message per instance. Otherwise the console would get a message every T seconds, or every frame when T is small.

I keep that flag apart from isfadein and isfadeout. Their comment says each of them lets a coroutine start once, and a reporting flag would make that comment wrong. The new flag sits next to the helper it serves. generate keeps its contract: it spawns one bullet outside the timer and leaves cur alone. It simply uses the same checked path.

A check in Start alone for bullet and attackpoint would not be enough. generate can be called from outside the timer, and the references could be cleared after Start. So the spawn path does its own check. Start instead handles the things that are fixed per object and that this class depends on. The Animator is read once into ani and used on nearly every line of Update, so a missing one fails on the first frame with no hint; Start now says it is needed. The SpriteRenderer is fetched in fadein, fadeout and destory, so without one the head fails exactly when it starts fading. Start reports that too.

Two numeric settings deserve warnings rather than errors, because the code still runs with them. With T at or below 0, cur >= T holds on every frame, so the head fires on nearly every frame while the attack state plays. The alpha field comment already says alpha must start above 0.01, because destory destroys the object as soon as alpha - 0 < 0.01f. With alpha left at 0, the head disappears on the first frame checkdestroy lets through and never fades. I only warn and change neither value. Clamping them would change behaviour that scenes or tests may rely on.

Two examples. In the first, T = 3 and bullet is null. Today, once cur passes 3 and the attack state is entered, each frame in that window throws, cur never resets and the hit bool is never cleared. After the change, one error names the head and says bullet is not assigned. cur goes back to 0, and the next attempt about 3 seconds later is silent. In the second, the test setup builds a head with T = 3, a bullet, an attackpoint and alpha1 = 0. It probably leaves alpha at its default of 0. That now logs the alpha warning in Start, but the text still reads "2 / 2" and nothing else changes.

Edge cases: name and this as the log context cost nothing and let the editor highlight the faulty object. If both bullet and attackpoint are missing, the message names bullet first. Once that is fixed, a second instance would still report attackpoint. The current instance stays quiet after its first report, which is the point of the flag. Nothing in Start throws earlier than today. The checks come after the existing lines, so canvas and txt handling keeps its order.

A test should pin down three things. A head with bullet set to null still advances and resets cur once T passes, without throwing. Calling generate with a missing attackpoint does not throw. The existing "2 / 2" and "1.5 / 2" text checks still pass.

@@ -49,6 +49,22 @@
         }
         txt.gameObject.SetActive(false);
         ani = GetComponent<Animator>();
+        if (ani == null)
+        {
+            Debug.LogError(name + ": headattack needs an Animator with attack and hit states on the same object", this);
+        }
+        if (GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError(name + ": headattack needs a SpriteRenderer on the same object to fade in and out", this);
+        }
+        if (T <= 0f)
+        {
+            Debug.LogWarning(name + ": headattack T is " + T + "; with no interval it fires on nearly every frame of the attack state", this);
+        }
+        if (alpha < 0.01f)
+        {
+            Debug.LogWarning(name + ": headattack alpha is " + alpha + "; below 0.01 it disappears as soon as head reaches 0, without fading", this);
+        }
     }
 
     void Update()
@@ -84,7 +100,7 @@
                         if (ani.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1f)
                         {
 
-                            Instantiate(bullet, attackpoint.transform.position, Quaternion.identity);
+                            spawnbullet();
                             cur = 0;
                         }
                     }
@@ -138,7 +154,7 @@
                     if (ani.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1f)
                     {
 
-                        Instantiate(bullet, attackpoint.transform.position, Quaternion.identity);
+                        spawnbullet();
                         cur = 0;
                     }
                 }
@@ -176,6 +192,29 @@
     /// </summary>
     public void generate()
     {
+        spawnbullet();
+    }
+
+    /// <summary>
+    /// Set after a missing bullet or attackpoint has been reported, so it is reported only once.
+    /// </summary>
+    bool isbulletmissing;
+
+    /// <summary>
+    /// Spawns a bullet at attackpoint. If either reference is unassigned it reports that once and
+    /// spawns nothing, so the timer and the hit handling keep running.
+    /// </summary>
+    void spawnbullet()
+    {
+        if (bullet == null || attackpoint == null)
+        {
+            if (!isbulletmissing)
+            {
+                isbulletmissing = true;
+                Debug.LogError(name + ": headattack cannot fire because " + (bullet == null ? "bullet" : "attackpoint") + " is not assigned", this);
+            }
+            return;
+        }
         Instantiate(bullet, attackpoint.transform.position, Quaternion.identity);
     }
 
